Cancelling out of Revit always sends exactly two Escape presses. Some Revit states need more than two Escapes to get back to idle, and some callers only want to bring the window forward without cancelling anything. Callers should be able to say how many Escape presses to send. The existing call must keep sending two.

Today PostEscToRevit creates a RevitOwnerWindowHandler and brings its Handle to the foreground with SetForegroundWindow. It then makes four hard-coded keybd_event calls with virtual key 27. They alternate flag 0 and flag 2, which gives two Escape press-release pairs. The count lives only in that repetition of lines. A caller that needs a third Escape has no option, and neither does a caller that wants no Escape at all. Its only way out is to copy the method and write its own keybd_event calls.

I will add an overload that takes the number of press-release pairs. The existing parameterless PostEscToRevit stays and forwards a count of 2. Existing callers and any compiled binaries that bind to the parameterless signature then keep exactly the current behaviour. An optional parameter on the existing method would also read nicely at call sites. It changes the method's signature, though, and anything already compiled against the parameterless form would break, so an overload is the safer choice.

The repeated keybd_event pair becomes a small private helper, PressAndRelease. It takes a virtual key, sends flag 0 and then flag 2. The comment about KEYEVENTF_KEYUP moves with it so it stays true. The overload loops over that helper. Keeping the helper generic over the virtual key costs nothing. It also keeps the flag values in one place instead of scattering them through a loop body. I am not adding a mode that posts WM_KEYDOWN messages through PostMessage the way Keys does. Escape injection here works on the real input queue after the window is activated, and changing that mechanism is a different task.

Edge cases. A count of 0 still activates the Revit window but sends no keystrokes. That is a meaningful request, so it is allowed. A negative count has no sensible meaning. I throw ArgumentOutOfRangeException naming "count" rather than silently sending nothing, so a caller's arithmetic mistake surfaces. Validation happens before the window handler is created, so a bad argument has no side effects on focus. Nothing else in this class depends on the Escape count, and the file header's description of two Escape pairs still holds for the parameterless form.

Here is what each call gives. PostEscToRevit() currently makes four keybd_event calls, (27,0,0,0), (27,0,2,0), (27,0,0,0), (27,0,2,0). After the change it makes the same four calls in the same order through PostEscToRevit(2). PostEscToRevit(3) makes six calls, three down/up pairs. PostEscToRevit(0) only calls SetForegroundWindow. PostEscToRevit(-1) throws before touching the window. A test should pin three things. The parameterless call still yields exactly two down/up pairs. The count maps one-to-one to pairs. A negative count raises ArgumentOutOfRangeException.

@@ -82,14 +82,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PostEscToRevit()
         {
+            PostEscToRevit(2);
+        }
+
+        /// <summary>
+        /// Brings the Revit main window to the front and sends the given number of Escape
+        /// press-release pairs. A count of zero only activates the window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void PostEscToRevit(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of Escape presses cannot be negative.");
+            }
             RevitOwnerWindowHandler revitOwnerWindowHandler = new RevitOwnerWindowHandler();
             SetForegroundWindow(revitOwnerWindowHandler.Handle);
-            // Flag 0 presses the key and flag 2, KEYEVENTF_KEYUP, releases it; the press-release
-            // pair is sent twice.
-            keybd_event(27, 0, 0, 0);
-            keybd_event(27, 0, 2, 0);
-            keybd_event(27, 0, 0, 0);
-            keybd_event(27, 0, 2, 0);
+            for (int i = 0; i < count; i++)
+            {
+                PressAndRelease(27);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,5 +118,13 @@
             PostMessage(winHandle, 256u, keyChar, lParam);
             PostMessage(winHandle, 257u, keyChar, lParam2);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PressAndRelease(byte virtualKey)
+        {
+            // Flag 0 presses the key and flag 2, KEYEVENTF_KEYUP, releases it.
+            keybd_event(virtualKey, 0, 0, 0);
+            keybd_event(virtualKey, 0, 2, 0);
+        }
     }
 }
